Flipping is only tested on the front camera. Nothing checks that flipping the rear affects only the rear renderer, that BOTH flips the two together, or that a flipped rear switches to the tens digit of its renderer code. These paths should be covered too.

Flip coverage today goes through REVERSESCREEN.FRONT, apart from the converter test that sets BOTH on Clips.Halves alone and checks only the captured colours. FlipInsertsTheRotateFilterAndMirrorsTheFrameAndTheCrop plays Clips.Halves alone, sets FRONT, and checks that Renders[0].Reversed is true and that its "rotate" field is set. It then switches to REAR and only checks that the front flag is cleared. Because that test plays a single file, Renders[1] is probably null there, so it cannot say anything about the rear. The renderer-code test has the same gap: it confirms that a flipped front takes tens digit 4 (VideoMixingRenderer), but never flips the rear. A bug that applies the flip, or the tens-digit choice, only to index 0 would pass every current test.

I want a new two-file test beside the flip test rather than more steps in the Halves test. The rear only exists with two files, and the colour checks in the Halves test depend on that single clip. In the new test, REAR must set Renders[1].Reversed and its "rotate" field while Renders[0].Reversed stays false. Then BOTH must set both flags. Switching back to FRONT must clear the rear flag, which is the mirror of the existing front check.

In the renderer-code test I insert a rear flip right after the front-flip assertion. The rear code is 3, so its tens digit is 0. The test already maps tens digit 0 to VideoMixingRenderer9 for the front, so the rear should get that type once flipped. The front should fall back to its ones digit 2, VideoRendererDefault.

Today, with codes 42 and 3, the rear renderer is only ever checked unflipped, as VideoRenderer (ones digit 3). Under the new check, flipping the rear should yield VideoMixingRenderer9 for the rear and VideoRendererDefault for the front. After that I must set Reversed back to FRONT. Otherwise the later steps (VRenderModeFront = 0, Play, and expecting VideoMixingRenderer9 from tens digit 0) would run with an unflipped front and rely on the ones-digit mapping for 0. Restoring FRONT leaves those steps under the conditions they assume today.

@@ -140,6 +140,29 @@
         }
 
         [Fact]
+        public void FlippingTheRearTouchesOnlyTheRearRenderer()
+        {
+            using (var host = new Host())
+            {
+                host.Play(Clips.Front, Clips.Rear);
+                // REAR sets the rear renderer's flag and adds its rotate filter; the front stays
+                // as it was.
+                host.Player.Reversed = VideoPlayer.REVERSESCREEN.REAR;
+                Assert.True(host.Renders[1].Reversed);
+                Assert.NotNull(Host.Field(host.Renders[1], "rotate"));
+                Assert.False(host.Renders[0].Reversed);
+
+                // BOTH flips the two renderers together.
+                host.Player.Reversed = VideoPlayer.REVERSESCREEN.BOTH;
+                Assert.True(host.Renders[0].Reversed && host.Renders[1].Reversed);
+
+                // Switching the flip to FRONT clears the rear renderer's flag.
+                host.Player.Reversed = VideoPlayer.REVERSESCREEN.FRONT;
+                Assert.False(host.Renders[1].Reversed);
+            }
+        }
+
+        [Fact]
         public void TheExternalConverterIsTheProgramThatExtProgNames()
         {
             using (var host = new Host())
@@ -193,6 +216,13 @@
 
                 host.Player.Reversed = VideoPlayer.REVERSESCREEN.FRONT;
                 Assert.IsType<VideoMixingRenderer>(Host.Field(host.Renders[0], "vRender"));
+
+                // Flipping the rear instead gives it tens digit 0 (VideoMixingRenderer9) and
+                // returns the front to its ones digit 2. The front flip is restored afterwards.
+                host.Player.Reversed = VideoPlayer.REVERSESCREEN.REAR;
+                Assert.IsType<VideoMixingRenderer9>(Host.Field(host.Renders[1], "vRender"));
+                Assert.IsType<VideoRendererDefault>(Host.Field(host.Renders[0], "vRender"));
+                host.Player.Reversed = VideoPlayer.REVERSESCREEN.FRONT;
 
                 // Changing the front mode stops playback. The new renderer, tens digit 0
                 // (VideoMixingRenderer9), appears only after the next Play.
